When a flight status reply arrives but cannot be used, ProcessResponse returns false and usually says nothing about why. Only an "error:" reply puts a message in LastError; a missing start marker or a value that fails to parse leaves no explanation. Since the reply is a long run of positional values, one bad value is very hard to trace. For any received reply that is rejected, LastError should say which part failed, what was received there and why. Server error messages, return values, and the handling of good replies or no data must stay as they are.

ProcessResponse has several ways to return false, and only one of them explains itself. An "error:" token has its remainder copied into LastError. If the first token lacks "start", the method returns false without touching LastError. If anything throws while the values are read, a bare catch returns false and the exception is lost along with its message.

That silence matters more here than in most parsers because the reply is purely positional. After the start marker come twenty-two reads in a fixed order, and the existing comment warns that reordering any of them shifts every later value. If the server sends one value too many or too few, the failure probably surfaces at the next date, some distance from the real cause. Without knowing where reading stopped and what text was there, I can only guess.

The caller side points the same way. The flight info control creates a proxy, assigns a leg to Flight, and later calls ProcessResponse without using the returned bool. So LastError is the natural place for the reason. It already carries the server's own message, and whatever reads it needs no new member to get the extra information.

The cause is that position exists only implicitly, as the order of statements. When an exception reaches the catch, nothing records which statement was running. I therefore want each read to announce what it is about to read, and the catch to use the latest announcement. A small ReadPart method does this: it stores the part's name, clears the remembered token, calls ParseToken and remembers the result.

The clearing step is deliberate. If ParseToken itself throws, the remembered token would otherwise still be the previous part's text, and the message would blame the right part while quoting the wrong value. With the token set to null first, the message simply omits the quoted text. When ParseToken succeeds and the date conversion around it throws, the token is still in place, which is exactly when it is most useful.

I consider wrapping each read in its own try block, but that would bury the fixed order under error handling. A table of names walked by a loop is another option, yet the reads are not uniform: some assign a string, some go through ParseDateTime, and some fill a date and a time through out arguments. Keeping one statement per value preserves the sequence as something a person can compare with the server's format, and the name beside each read makes that comparison easier.

Take a first token of "maintenance". Today the IndexOf test gives a negative result, the method returns false and LastError is not assigned. With the new lines it still returns false, and LastError becomes: Flight status reply failed at start marker (received "maintenance"): "start" was expected. That tells me at once that the reply is not a status reply at all.

Now take a reply whose scheduled departure is "n/a", and suppose ParseDateTime throws on it. Today the catch swallows that and returns false. With the new lines the text begins: Flight status reply failed at scheduled departure (received "n/a"), followed by the exception's own message. If the quoted text were a gate such as "B12" instead, I would know the values have shifted. Whether ParseDateTime throws or quietly returns some default for bad text still has to be checked; if it returns a default, there is no failure to report and the result is the same as now.

The quoted text needs a limit. A reply of an entirely different kind probably has no delimiters in it, so its first token could be a whole page. I cap the quote at forty characters and append three dots when something is cut. Forty is ample for a code or a timestamp, and a token of exactly forty characters is shown whole. An empty token is quoted as an empty pair of quotation marks, which differs usefully from a read that produced no token.

One step in the try block is not a read at all: assigning the finished status to Flight. If Flight is null, that assignment throws after the baggage claim has been read successfully, and blaming the baggage claim would be misleading. So just before it I set the current part to the update of the flight leg and clear the token. The assignment remains the final action, so a leg still keeps its previous Status when parsing fails partway.

The no-data case is the one I leave silent on purpose. When nothing has arrived, the reason most likely belongs to the request, and the base class may already have recorded it in LastError. Overwriting that with a generic sentence about an empty reply would lose information. The summary on ProcessResponse should state this, because otherwise the exception to the rule looks like an oversight. The old summary ties LastError only to the "error:" token, so it has to change anyway.

The "error:" path stays exactly as it is. A first token of "error:No such flight" yields a LastError of "No such flight" both before and after, with no prefix and no part name. That text comes from the server and may be shown to a user, so decorating it would be a visible change nobody needs. A successful reply does not assign LastError either, which is also how it behaves now.

What does change for callers is that LastError now receives text in cases where it was previously untouched. Any screen that displays it whenever it is set may start showing these messages. I think that is the desired result, but the wording is plain rather than polished, so it is worth checking where LastError is displayed. The boolean result is the same in every case, and catching Exception by name instead of using a bare catch is only needed to reach its message.

Tests should pin the "error:" text unchanged, the missing start marker with its quoted token, and a long first token cut at forty characters. A malformed date should name its own part and not a neighbour, and leave the previous Status in place. A null Flight should blame the leg update with no quoted value. A case with no data should confirm that an existing LastError survives, and a complete good reply should confirm that all twenty-two values still land where they do today.

@@ -2,7 +2,8 @@
  * Fetches live status for a single flight leg through the proxy. ConstructURL builds the request
  * from the leg's departure date, carrier, flight number and airports. ProcessResponse then reads
  * the token reply from dataStream into a new FlightStatus and attaches it to that same leg. Flight
- * must be assigned before either step, since both dereference it.
+ * must be assigned before either step, since both dereference it. When a received reply cannot be
+ * used, LastError names the part of it that failed.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
         /// into its Status.
         /// </summary>
         public FlightLeg Flight;
+
+        private const int MaxQuotedLength = 40;
+
+        // The part of the reply being handled and its raw text, kept for the failure message.
+        private string currentPart;
+        private string currentToken;
 
         public FlightStatusProxyServer()
         {
@@ -71,9 +78,30 @@
             return Flight.ArrivalAirportCode;
         }
 
+        private string ReadPart(string part)
+        {
+            currentPart = part;
+            // Cleared first, so that a failing read is not reported with the previous token.
+            currentToken = null;
+            currentToken = ParseToken(dataStream);
+            return currentToken;
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            // Only the beginning is quoted, since an unexpected reply can be one long token.
+            string quoted = currentToken;
+            if (quoted != null && quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+            string received = (quoted == null) ? "" : " (received \"" + quoted + "\")";
+            return "Flight status reply failed at " + currentPart + received + ": " + reason;
+        }
+
         /// <summary>
-        /// Returns false when there is no data, on an "error:" token (storing the message in
-        /// LastError), when the start marker is missing, or on any exception.
+        /// Returns false when there is no data, on an "error:" token, when the start marker is
+        /// missing, or on any exception. LastError then holds the server's message or a text naming
+        /// the part that failed. With no data it is left alone, to keep any message from the request.
         /// </summary>
         public bool ProcessResponse()
         {
@@ -82,47 +110,53 @@
 
             try
             {
-                string token = ParseToken(dataStream);
+                string token = ReadPart("start marker");
                 if (token.StartsWith("error:"))
                 {
                     LastError = token.Substring(6);
                     return false;
                 }
                 if (token.IndexOf("start") < 0)
+                {
+                    LastError = DescribeFailure("\"start\" was expected");
                     return false;
+                }
 
                 // Fields are read in a fixed order: departure fields, then arrival fields, then
                 // baggage claim. Each localized token fills a date and a time. Reordering any read
                 // shifts every later value.
                 FlightStatus status = new FlightStatus();
-                status.Equipment = ParseToken(dataStream);
-                status.DepartTerminal = ParseToken(dataStream);
-                status.DepartGate = ParseToken(dataStream);
-                status.DepartScheduled = ParseDateTime(ParseToken(dataStream));
-                ParseLocalizedDateTime(ParseToken(dataStream), out status.DepartScheduledDateLoc, out status.DepartScheduledTimeLoc);
-                status.DepartActual = ParseDateTime(ParseToken(dataStream));
-                ParseLocalizedDateTime(ParseToken(dataStream), out status.DepartActualDateLoc, out status.DepartActualTimeLoc);
-                status.DepartStatusCode = ParseToken(dataStream);
-                status.DepartStatusMsg = ParseToken(dataStream);
-                status.DepartDetailCode = ParseToken(dataStream);
-                status.DepartDetailMsg = ParseToken(dataStream);
-                status.ArrivalTerminal = ParseToken(dataStream);
-                status.ArrivalGate = ParseToken(dataStream);
-                status.ArrivalScheduled = ParseDateTime(ParseToken(dataStream));
-                ParseLocalizedDateTime(ParseToken(dataStream), out status.ArrivalScheduledDateLoc, out status.ArrivalScheduledTimeLoc);
-                status.ArrivalActual = ParseDateTime(ParseToken(dataStream));
-                ParseLocalizedDateTime(ParseToken(dataStream), out status.ArrivalActualDateLoc, out status.ArrivalActualTimeLoc);
-                status.ArrivalStatusCode = ParseToken(dataStream);
-                status.ArrivalStatusMsg = ParseToken(dataStream);
-                status.ArrivalDetailCode = ParseToken(dataStream);
-                status.ArrivalDetailMsg = ParseToken(dataStream);
-                status.BaggageClaim = ParseToken(dataStream);
+                status.Equipment = ReadPart("equipment");
+                status.DepartTerminal = ReadPart("departure terminal");
+                status.DepartGate = ReadPart("departure gate");
+                status.DepartScheduled = ParseDateTime(ReadPart("scheduled departure"));
+                ParseLocalizedDateTime(ReadPart("localized scheduled departure"), out status.DepartScheduledDateLoc, out status.DepartScheduledTimeLoc);
+                status.DepartActual = ParseDateTime(ReadPart("actual departure"));
+                ParseLocalizedDateTime(ReadPart("localized actual departure"), out status.DepartActualDateLoc, out status.DepartActualTimeLoc);
+                status.DepartStatusCode = ReadPart("departure status code");
+                status.DepartStatusMsg = ReadPart("departure status message");
+                status.DepartDetailCode = ReadPart("departure detail code");
+                status.DepartDetailMsg = ReadPart("departure detail message");
+                status.ArrivalTerminal = ReadPart("arrival terminal");
+                status.ArrivalGate = ReadPart("arrival gate");
+                status.ArrivalScheduled = ParseDateTime(ReadPart("scheduled arrival"));
+                ParseLocalizedDateTime(ReadPart("localized scheduled arrival"), out status.ArrivalScheduledDateLoc, out status.ArrivalScheduledTimeLoc);
+                status.ArrivalActual = ParseDateTime(ReadPart("actual arrival"));
+                ParseLocalizedDateTime(ReadPart("localized actual arrival"), out status.ArrivalActualDateLoc, out status.ArrivalActualTimeLoc);
+                status.ArrivalStatusCode = ReadPart("arrival status code");
+                status.ArrivalStatusMsg = ReadPart("arrival status message");
+                status.ArrivalDetailCode = ReadPart("arrival detail code");
+                status.ArrivalDetailMsg = ReadPart("arrival detail message");
+                status.BaggageClaim = ReadPart("baggage claim");
                 // Status is replaced only after every token has been read. If parsing fails
                 // partway, the leg keeps its previous Status.
+                currentPart = "update of the flight leg";
+                currentToken = null;
                 Flight.Status = status;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = DescribeFailure(ex.Message);
                 return false;
             }
             return true;
